The history test is meant to prove that the update history lists the activity log oldest first, but it only checks the order of the messages. The timestamp of the first entry is never read. A history with a missing, unparsable or out-of-order timestamp on any entry but the last would still pass. Every entry's timestamp should be checked, and they should be in logging order.

In `HistoryIsTheActivityLogOldestFirst`, two entries are logged, "Check started" and then "Installed". The history is read back through `GetUpdateHistory`. The only timestamp assertions run against `entries[1]`: it must parse with `DateTime.TryParse` and be less than a minute old. The "oldest first" claim therefore rests only on message order. Nothing stops the service from writing a blank or garbage `timestamp` on the first entry. Nothing stops it from attaching the timestamps to the wrong entries, so that "Check started" carries a later time than "Installed". Either would slip through, and the history view probably sorts or displays by that field.

The fix is to sharpen the assertions. Instead of singling out `entries[1]`, I loop over every entry. Each timestamp must parse and must fall within the same zero-to-one-minute window the test already uses. Each must also be no earlier than the previous one. I compare with `>=`, not `>`, because the two log calls run back to back and can easily share a timestamp at the log's resolution. A strict check would make the test flaky without proving anything more. I keep the existing relative-to-`DateTime.Now` window rather than capturing a start time before logging. If the stored timestamp is truncated below the clock's precision, a start-time bound could fail spuriously.

The `data`/`Count` check on `entries[1]` and the level/source check stay as they are. The level/source check still comes between the message assertion and the new loop, and the `data`/`Count` check still follows the loop. The comment about order is extended so it says order is checked by timestamp as well as by message. The `timestamp` local moves into the loop body, which is fine since nothing later uses it.

For example, take a history where entry 0 has timestamp "" and entry 1 has a current time. Today that passes, because only entry 1 is parsed. With the loop, `TryParse` fails on entry 0 and the test fails. Now take entry 0 at 10:00:05 and entry 1 at 10:00:03. Today that passes. With the loop, the second iteration finds 10:00:03 earlier than 10:00:05 and fails.

@@ -144,13 +144,23 @@
                     lastCheck = T.GetLastCheck();
                 }, 1));
 
-                // Entries must appear in the order they were logged, oldest first.
+                // Entries must appear in the order they were logged, oldest first, both by message
+                // and by timestamp.
                 var entries = XDocument.Parse(xml).Element("LogEntries").Elements("LogEntry").ToList();
                 Assert.Equal(new[] { "Check started", "Installed" }, entries.Select(e => (string)e.Element("message")));
                 // ActivityNormal logs at level INFO with the source as it was passed.
                 Assert.All(entries, e => Assert.Equal("INFO|Updater", (string)e.Element("level") + "|" + (string)e.Element("source")));
-                Assert.True(DateTime.TryParse((string)entries[1].Element("timestamp"), out var timestamp));
-                Assert.InRange(DateTime.Now - timestamp, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+                // Every entry carries a recent timestamp, and none is earlier than the one before
+                // it; equal timestamps are allowed, since the two calls run back to back.
+                var previous = DateTime.MinValue;
+                foreach (var entry in entries)
+                {
+                    Assert.True(DateTime.TryParse((string)entry.Element("timestamp"), out var timestamp));
+                    Assert.InRange(DateTime.Now - timestamp, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+                    Assert.True(timestamp >= previous);
+                    previous = timestamp;
+                }
+
                 Assert.Equal("2", (string)entries[1].Element("data").Element("Count"));
                 // Comparing with the cache's own Timestamp, and then with MinValue, shows the
                 // value is read back and not a default.
